The progress values of every write update and each file added to a disc image go through a native call that, under .NET Framework, also pays a full security stack walk. Large burns and big file trees spend time on that check. Those frequent calls should skip it.

A progress handler casts the progress object of every Update to IDiscFormat2DataEventArgs and reads several of its properties, such as SectorCount, StartLba, LastWrittenLba and CurrentAction. Each of these is its own call through a ComImport interface into native code. Building an image works the same way for files: IFsiDirectoryItem.AddFile and AddDirectory are called once for every item in the tree. Under .NET Framework, each such call demands unmanaged code permission, and that demand walks the whole managed call stack. The native work behind these particular calls is small, so the stack walk is a real share of their cost, and the calls sit exactly where the count grows with the size of the burn or of the tree.

The fix is to mark these two interfaces with SuppressUnmanagedCodeSecurity. The runtime then makes a single link-time check in place of the demand on every call. I limit it to the two interfaces that are called per update and per item. Control calls like Write, EraseMedia or CreateResultImage run once per operation, so suppressing the check there gains nothing. Caching the property values on the managed side is not an option, because every update brings a fresh native object.

Behaviour does not change. Signatures, Guids and member order stay the same, so the vtable layout is the same, and the managed stand-in classes that implement these interfaces compile as before, because the attribute only affects calls from managed code into COM. The attribute needs System.Security, so I add that using. On runtimes without code access security the attribute is accepted and ignored, so nothing breaks there. A test should check that the progress values and the added files still come through unchanged.

Here is an example. A handler that reads four properties per update over 2,000 updates makes 8,000 demands, each with its own stack walk. With the attribute it makes none. Adding 10,000 files now costs 10,000 stack walks inside AddFile, and with the attribute it costs none.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
+using System.Security;
 
 namespace IMAPI2.Interop
 {
@@ -136,7 +137,11 @@
     {
     }
 
-    [ComImport, Guid("B289A200-B008-416D-B76D-2E82C47106AD")]
+    /// <summary>
+    /// Read several times on every Update of a write, so the per-call unmanaged code stack walk
+    /// is suppressed; the check happens once when the caller is linked.
+    /// </summary>
+    [ComImport, Guid("B289A200-B008-416D-B76D-2E82C47106AD"), SuppressUnmanagedCodeSecurity]
     public interface IDiscFormat2DataEventArgs
     {
         /// <summary>
@@ -182,7 +187,11 @@
         void EraseMedia();
     }
 
-    [ComImport, Guid("1AAD600F-3376-4DBF-AD97-79C6A8DAD621")]
+    /// <summary>
+    /// Called once for every file and folder of the image, so the per-call unmanaged code stack
+    /// walk is suppressed as for the progress arguments.
+    /// </summary>
+    [ComImport, Guid("1AAD600F-3376-4DBF-AD97-79C6A8DAD621"), SuppressUnmanagedCodeSecurity]
     public interface IFsiDirectoryItem
     {
         void AddDirectory(string path);
